When the ruby flow handler's game object is switched off while gems are in the air, for example because its canvas is hidden, the rest of the flow is lost. Gems still waiting to start never appear, gems under way hang frozen once the object is shown again, and their shares never reach the callbacks, so the shown total stays too low. A flow requested while the object is inactive is lost in the same way. Open flights should wait while the handler is inactive and carry on when it returns, with every share delivered exactly once.

Each gem is a coroutine of its own. `FlyRuby` counts down its delay, creates the gem, moves it until `progress` reaches 1, then destroys it and hands the share to `onRubyReach`. Everything that describes the flight, meaning the remaining delay, the gem object and the progress, lives in parameters and locals of that coroutine. Nothing outside it knows that a share is still owed.

That is the cause of the problem. Unity stops all coroutines of a game object when it is deactivated and does not bring them back on activation. The stopped enumerator is dropped along with its locals, so nobody can finish the flight. The gem is parented to the handler's transform, so it disappears with the handler and reappears with it, but nothing moves or destroys it any more. The handler sits under the canvas, so hiding that canvas during a claim animation is enough to trigger this.

Take an amount of 10 split over 4 gems with an `interval` of 0.5 seconds and the default `flightTime` of 0.6. The shares are 3, 3, 2 and 2, and the gems land at roughly 0.6, 1.1, 1.6 and 2.1 seconds. If the object goes inactive at 0.9 seconds, only the first share has been delivered. Today the callbacks have received 3 and never receive the other 7. After reactivation the second gem hangs about two thirds of the way along, and the third and fourth never show up at all.

The remedy is to move the flight's state out of the coroutine. A small private `Flight` object holds the delay, share, path, gem and progress, and the handler keeps a list of those that have not landed. `FlyRuby` then works on a `Flight` instead of locals, so starting it a second time on the same object simply continues. `OnEnable` does exactly that for every open flight. In the example, the second gem goes on from two thirds and lands about 0.2 seconds after the return, the third about 0.7 and the fourth about 1.2 seconds after it. They bring 3, 2 and 2, and the callbacks end up with the full 10.

The obvious alternative is to pay out all outstanding shares in `OnDisable` and destroy the gems. It is shorter, but `OnDisable` also runs while a scene is being torn down, and the callbacks probably write to labels that may already be gone by then. It would also throw away the animation the player was watching. Resuming avoids both, and while the handler is hidden the missing part of the total is most likely hidden too.

I also considered driving all flights from a single `Update` loop. That would resume without any restart logic, but it changes when a gem first appears, because `StartCoroutine` runs the first step straight away. It also means one failing callback could interrupt the step of all the other gems in that frame. Keeping one coroutine per gem leaves an uninterrupted flow as it is: same delays, same movement, and still one frame at the counter before the share is handed over.

There is a difference between deactivating the game object and disabling only the component. In the second case Unity keeps the coroutines running, so a plain restart in `OnEnable` would have two of them pushing the same flight and delivering its share twice. Calling `StopAllCoroutines` first makes the restart safe in either situation, and flights go on during a disabled component just as they do now. The handler starts no coroutine other than `FlyRuby`, so nothing else is stopped by it.

The restart runs the first step of each flight immediately, and a gem that had already reached progress 1 lands right there. It leaves the list, and its callback may even ask for another flow, which adds to the list. So `OnEnable` has to walk over a copy. For the same reason `FlyRuby` takes the flight out of the list before it invokes the callbacks: a callback that throws or toggles the handler must not cause the same share to be handed over again. The gem is created only when the flight has none yet, otherwise a resumed flight would leave its old gem behind and fly a second one.

Spawning while inactive needs its own check. `StartCoroutine` refuses to run on an inactive game object and only logs an error, so the share vanishes. With the list, the flight is recorded first and started only if `gameObject.activeInHierarchy` holds; otherwise `OnEnable` picks it up later. That property matches the condition `StartCoroutine` itself applies, so a handler that is merely disabled still starts its flights at once. The path is fixed at the moment of the request, as it is today, while the end point keeps following `to`.

A play mode test should pin down the example above: deactivate midway, wait longer than the whole flow, check that nothing more has been delivered, reactivate, and expect a sum of exactly 10 with no gems left under the handler. Further cases are a flow requested while inactive, a component switched off and on in mid-flight with no share counted twice, and two deactivations within one flow. The comment at the top should also state the pause, since callers may come to depend on it.

@@ -4,10 +4,12 @@
  * after another over the duration. Each gem that arrives hands its share to the AddOnRubyReach
  * callbacks, so the shown total climbs as they land. Distorted flights curve through a random
  * point; two-step flights burst out to that point first, then fly to the counter. The spread
- * scales with the reference camera's view. Times run unscaled.
+ * scales with the reference camera's view. Times run unscaled. While the game object is inactive
+ * the flights wait; they go on from where they were as soon as it is active again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
@@ -21,6 +23,21 @@
 
     private Camera referenceCamera;
     private UnityAction<double> onRubyReach;
+    // The flights that have not handed over their share yet, in starting order.
+    private readonly List<Flight> flights = new List<Flight>();
+
+    // One gem on its way. The state is kept here so that a stopped flight can be taken up again.
+    private class Flight
+    {
+        public float delay;
+        public double share;
+        public Vector3 start;
+        public Vector3 bend;
+        public Transform to;
+        public bool twoStep;
+        public GameObject ruby;
+        public float progress;
+    }
 
     public RubyFlowHandler SetReferenceCamera(Camera cam)
     {
@@ -32,6 +49,18 @@
     {
         onRubyReach += callback;
         return this;
+    }
+
+    // Deactivating the game object stops its coroutines, so the open flights are started again here.
+    // If only the component was disabled they still run; stopping them first avoids running them twice.
+    private void OnEnable()
+    {
+        StopAllCoroutines();
+        // A flight may land at once and change the list, hence the copy.
+        foreach (var flight in flights.ToArray())
+        {
+            StartCoroutine(FlyRuby(flight));
+        }
     }
 
     public void SpawnRubyFlowDistorted(int amount, float duration, int maxCount, Transform from, Transform to)
@@ -55,32 +84,44 @@
         {
             int share = amount / count + (i < amount % count ? 1 : 0);
             Vector3 bend = from.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * spread;
-            StartCoroutine(FlyRuby(i * interval, share, from.position, bend, to, twoStep));
+            var flight = new Flight { delay = i * interval, share = share, start = from.position, bend = bend, to = to, twoStep = twoStep };
+            flights.Add(flight);
+            // An inactive object cannot run coroutines; OnEnable starts the flight then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FlyRuby(flight));
+            }
         }
     }
 
-    private IEnumerator FlyRuby(float delay, double share, Vector3 start, Vector3 bend, Transform to, bool twoStep)
+    private IEnumerator FlyRuby(Flight flight)
     {
-        while (delay > 0)
+        while (flight.delay > 0)
         {
-            delay -= Time.unscaledDeltaTime;
+            flight.delay -= Time.unscaledDeltaTime;
             yield return null;
         }
 
-        var ruby = Instantiate(rubyTemplate);
-        ruby.transform.SetParent(transform);
-        ruby.SetActive(true);
+        // A resumed flight already has its gem.
+        if (flight.ruby == null)
+        {
+            flight.ruby = Instantiate(rubyTemplate);
+            flight.ruby.transform.SetParent(transform);
+            flight.ruby.SetActive(true);
+        }
 
-        float progress = 0;
-        while (progress < 1)
+        while (flight.progress < 1)
         {
-            progress = Math.Min(progress + Time.unscaledDeltaTime / flightTime, 1);
-            ruby.transform.position = twoStep ? TwoStepPoint(start, bend, to.position, progress) : CurvePoint(start, bend, to.position, progress);
+            flight.progress = Math.Min(flight.progress + Time.unscaledDeltaTime / flightTime, 1);
+            flight.ruby.transform.position = flight.twoStep
+                ? TwoStepPoint(flight.start, flight.bend, flight.to.position, flight.progress)
+                : CurvePoint(flight.start, flight.bend, flight.to.position, flight.progress);
             yield return null;
         }
 
-        Destroy(ruby);
-        onRubyReach?.Invoke(share);
+        flights.Remove(flight);
+        Destroy(flight.ruby);
+        onRubyReach?.Invoke(flight.share);
     }
 
     private static Vector3 CurvePoint(Vector3 a, Vector3 b, Vector3 c, float t)
